The options dialog edits the shared options controller directly, but only the Cancel button reads the saved values back. Closing the window by its title bar, or an OK whose save fails, leaves unsaved edits live for the rest of the session. When updating the web accounts fails after the options are saved, the map categories and the timeline's phonebook search flag are never refreshed, so they lag behind the registry. However the dialog closes, the running program should match what was saved. A failed step must still be logged and still close the dialog with false.

The dialog works on the shared options controller rather than on a copy, so every change made on a page is already live before anyone presses OK. That makes closing the dialog a real decision point: either the values have gone to the registry, or the controller has to be brought back to what the registry holds. Today that second half is handled in one place only, the Cancel click handler, which calls Init and then Close.

The window has more exits than that button. The title bar's close box and Alt+F4 never pass through CancelButton_Click, and the catch block in the OK handler sets DialogResult to false without calling Init. In both cases the shared controller keeps values the user abandoned or that never got stored. Nothing on screen says so, and the program goes on using them until something reads the options again.

The OK handler has a second gap. It runs SaveData, UpdateAccounts, SetMapCategories and the assignment to the timeline controller inside one try block. If UpdateAccounts throws, the options are already saved, yet the two steps after it are skipped. The account update has no evident bearing on either of them, as they only pass on options that are already stored. So one failing account leaves the map and the timeline on old settings while the registry holds the new ones.

Take SearchPhonebookEntries, stored as true and switched to false in the dialog. If the user closes by the title bar, the present code leaves the controller at false while the registry says true. With the restore tied to closing, Init runs and the controller is back at true. If instead the user presses OK and UpdateAccounts throws, the present code stores false but leaves the timeline at true. With independent steps the failure is logged, the timeline still receives false, and the dialog still closes with false.

I could add an Init call to the catch block and leave the rest, but the title bar route would still be missed, and an exception from UpdateAccounts would trigger a pointless reload. Hooking the window's Closed event covers every exit with one rule: unless the options were saved, read them back. I prefer Closed to Closing because a Closing handler can still cancel the close, and dropping the edits of a dialog that stays open would be wrong. Closed is also raised before ShowDialog returns, so code that opens the dialog modally finds the controller already restored.

The rule needs to know whether the save happened, and DialogResult cannot tell it. False covers both a failed save and a later failure after a good save, and those need different treatment. A private flag, set straight after SaveData succeeds, separates them. After a later failure there is nothing to restore, because the controller and the registry already agree. The Cancel handler then shrinks to Close, since the closing rule does its work and a second Init would only repeat it.

In the OK handler the save stays first and stays decisive: if it throws, no other step runs and the dialog closes with false. After a good save, the accounts, the map and the timeline follow in the same order as now, each guarded separately. Their outcomes are combined with the non-short-circuiting &= operator, because && with the running result on the left would skip the very steps I want to run. NPDialogResult becomes OK and DialogResult becomes true only when all of them succeed, which is the condition today as well.

The guard is a small helper that runs an action, sends any exception to the same log-only handler the dialog uses now, and reports success as a bool. One visible consequence is that several failures in a single OK are each logged, where today only the first one is. The restore on closing goes through the helper too. A registry that refuses a write may well refuse a read, and an exception escaping from a Closed handler would be a poor end to a failure that has already been logged. This does alter Cancel slightly: an exception from Init is now logged and the window closes, whereas today it escapes the click handler before Close is reached.

Some limits remain. If SaveData throws halfway, part of the options may already be stored; Init then reads whatever the registry holds, so the controller matches it, but the map and timeline are not refreshed in that case. Whether abandoned edits in the hosted account manager need similar care is a separate question that still has to be checked there. The main window creates the dialog with the parameterless constructor, and that stays as it is. The comments describing Cancel as the one way back need to mention closing in general.

Tests should pin down the exits. Closing without OK, by the button or by the title bar, calls Init once and restores a changed option. A throwing SaveData runs none of the later steps, restores the options and yields false. A throwing UpdateAccounts still reaches SetMapCategories and the timeline assignment, does not call Init, and yields false with NPDialogResult left alone. A clean OK yields true with NPDialogResult set to OK and keeps the edited values.

@@ -2,7 +2,7 @@
  * Binds the option pages directly to the shared options controller, so edits land on it as they
  * are made and become permanent only when OK saves them. The web account manager runs inside a
  * frame on its own weblog controller and the shared Ovi controller. OK commits the manager's
- * changes after the options are saved.
+ * changes after the options are saved. Closing without a save reads the options back.
  */
 using System;
 using System.Windows;
@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// The program options, edited on NPUIGlobals.OptionsController: OK saves them to the registry
-    /// and tells the map of its categories; Cancel reads them back from the registry. The web
+    /// and tells the map of its categories; closing without a save reads them back. The web
     /// accounts tab hosts the web account manager, whose edits OK saves.
     /// </summary>
     public partial class NPOptionsDialog : NPDialogBase
     {
         private readonly NPOptionsController _options;
         private readonly WebAccountManagerDialog _webAccounts;
+        // Set once OK has written the options; until then closing drops the edits.
+        private bool _optionsSaved;
 
         public NPOptionsDialog()
         {
@@ -39,35 +41,57 @@
             weblogController.Init(null, null);
             _webAccounts = new WebAccountManagerDialog(weblogController, NPUIGlobals.OviController);
             WebAccountsFrame.Content = _webAccounts;
+            // Closed covers every way out, the title bar included.
+            Closed += Dialog_Closed;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // No other step may follow a failed save; closing then reads the options back.
+            if (!RunStep(() => _options.SaveData()))
+            {
+                DialogResult = false;
+                return;
+            }
+            _optionsSaved = true;
+            // The accounts come next, then the steps that read the saved options; the timeline
+            // gets a copy of the phonebook search flag. Each runs even if one before it failed.
+            bool succeeded = RunStep(() => _webAccounts.UpdateAccounts());
+            succeeded &= RunStep(() => _options.SetMapCategories());
+            succeeded &= RunStep(() =>
+                NPUIGlobals.TimelineController.SearchPhonebookEntries = _options.SearchPhonebookEntries);
+            if (succeeded)
+                NPDialogResult = System.Windows.Forms.DialogResult.OK;
+            // Setting DialogResult closes the dialog; after a logged failure it also closes,
+            // with false.
+            DialogResult = succeeded;
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Dialog_Closed drops the edits still held in memory.
+            Close();
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            if (!_optionsSaved)
+                RunStep(() => _options.Init());
+        }
+
+        // Runs one step and logs its failure; returns whether the step succeeded.
+        private static bool RunStep(Action step)
+        {
             try
             {
-                // The options are saved first, then the accounts, then the steps that read the
-                // saved options; the timeline gets a copy of the phonebook search flag.
-                _options.SaveData();
-                _webAccounts.UpdateAccounts();
-                _options.SetMapCategories();
-                NPUIGlobals.TimelineController.SearchPhonebookEntries = _options.SearchPhonebookEntries;
-                NPDialogResult = System.Windows.Forms.DialogResult.OK;
-                // Setting DialogResult closes the dialog; after a logged failure it also closes,
-                // with false.
-                DialogResult = true;
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                DialogResult = false;
+                return false;
             }
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Drops the edits still held in memory.
-            _options.Init();
-            Close();
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
